The spinning sphere on the stage briefing panel always turns at a fixed 0.25 radians per second, with no way to change it. Templates or screens that want a faster, slower, reversed or still sphere need to set the speed. The current default should stay.

The briefing item renders a wireframe sphere into its own render target. While the panel is visible, `DoUpdate` sets `sphereItem.Transform.Rotation` to a rotation about `Vector3.Up` by `Timer.DefaultTimer.TotalTimeSeconds * 0.25f`. That rate is a literal inside the update. The only way in is the constructor taking the `StageBriefing`. So whoever builds the item, such as the template's control factory, cannot choose how fast the sphere turns.

I want to keep the existing single-argument constructor, because the template builds the item with `new StageBriefingItem((StageBriefing)control)`. That call must still compile and still give today's spin. So the old constructor chains into a new overload that also takes a speed, passing a private default constant of 0.25f. The speed is also exposed as a settable `SphereRotationSpeed` property, so it can be changed after construction without rebuilding the panel and re-registering the sphere scene and process. A private field holding only the constructor value would also work, but the property covers both uses at almost no cost. The constructor body stays as it is apart from storing the speed.

The angle is still computed from total elapsed time rather than accumulated per frame. Changing the speed while the panel is visible therefore makes the sphere jump to the angle the new rate gives for the current time. That is acceptable for a decorative sphere and matches how the angle already works. A negative speed reverses the direction. Zero leaves the sphere at angle 0, facing the camera the same way every frame. The comment on the turn duration is rewritten in terms of the speed, keeping the 25.1-second figure for the default.

Example at a total time of 10 seconds: today the angle is 10 × 0.25 = 2.5 radians. Built with speed 0.5, it becomes 5 radians. With the default constructor it stays 2.5. A test should check that the one-argument constructor leaves `SphereRotationSpeed` at 0.25. It should also check that the rotation written in `DoUpdate` scales with the configured value.

@@ -47,9 +47,26 @@
         /// </summary>
         private RenderItem sphereItem;
 
+        /// <summary>
+        /// Spin rate used when none is given to the constructor.
+        /// </summary>
+        private const float DefaultSphereRotationSpeed = 0.25f;
+
+        /// <summary>
+        /// Spin rate of the sphere in radians per second. Negative values reverse it and zero
+        /// keeps it still.
+        /// </summary>
+        public float SphereRotationSpeed { get; set; }
+
         public StageBriefingItem(StageBriefing briefing)
+            : this(briefing, DefaultSphereRotationSpeed)
+        {
+        }
+
+        public StageBriefingItem(StageBriefing briefing, float sphereRotationSpeed)
         {
             this.briefing = briefing;
+            SphereRotationSpeed = sphereRotationSpeed;
             // Base
             var baseLayout = new LayoutData(Vector2.Zero, new Vector2(900 + 24, 550 + 24));
             // The base area is split into a fixed 225-unit part and the rest with a 10-unit gap.
@@ -250,9 +267,9 @@
             sphereProcess.Enabled = Visible = briefing.Visible;
             if (Visible)
             {
-                // The angle is total seconds times 0.25 radians, so one full turn takes about 2π /
-                // 0.25 ≈ 25.1 seconds.
-                sphereItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * 0.25f);
+                // The angle is total seconds times SphereRotationSpeed, so one full turn takes 2π /
+                // speed seconds; with the default of 0.25 that is about 25.1 seconds.
+                sphereItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * SphereRotationSpeed);
             }
             // The base update still runs when the panel is hidden; only the rotation is skipped.
             base.DoUpdate();
